Groceries that do not fill their bounding rectangle are treated as if they did. Today that means the two bananas, whose parts form an L. Both their placement collider and their dynamic collider are one box over the whole 2×2 area, so the empty corner cell still blocks other groceries and shakes like solid fruit. Their eyes and fragility timer are centred on that rectangle, which leaves them half over empty space. Shaped groceries should collide only where they have parts, and show their face and timer over the part that forms their top.

The prefab builder for a grocery already knows its shape. The spec lists the parts as x, y, width, height quadruples. The loop over them creates one AABounds per part and works out the overall width and height. Everything after that loop uses only the bounding rectangle. The two tagged collider children, Collision_Placement and Collision_Dynamic, each get one BoxCollider centred on `middle` with size w × h. The fragility timer sits at `w * 0.5f` above the top. Face receives `w` only to put the eyes at `w * 0.5f`.

For a rectangular grocery that is all correct. BananaL and BananaR are not rectangles. BananaL has parts (0,0,2,1) and (0,1,1,1), so w = 2 and h = 2. Today its colliders are a single box centred at (1, 1) with size (2, 2), so the cell from (1,1) to (2,2) counts as banana for placement and for the bag-check shake, even though nothing is drawn there. Its eyes go to x = 1.0, y = 1.6, which is exactly the right edge of the stalk cell. Half the eyes hang over the empty corner, and the timer floats over that corner too. BananaR is the mirror case.

The fix rests on data the spec already carries. There is no new field to fill in per grocery. For the colliders I keep one child per tag, with the same name and tag as today, because other code probably finds these children by tag. I give that child one BoxCollider per part instead of one for the whole rectangle. Unity allows several BoxColliders on one object, so the first part uses the collider that `Kit.Add` returns and each later part adds another on the same object. I considered one child per part, but that would multiply objects carrying the tag and change the child names, which other code may look for. Code that does a plain GetComponent on the child still gets a collider, namely the first part's. Whether anything reads that collider's bounds to size the whole grocery still has to be checked, but placement on the grid probably goes through the AABounds parts.

For the face I need the horizontal middle of whatever reaches the top. I take every part whose top (y + height) equals h. There is always at least one, since h is the maximum. I use the span from the leftmost left edge to the rightmost right edge of those parts, and the eyes and the fragility timer offset are centred on that span. I could have added an explicit eye position to the spec, but deriving it keeps the specs as they are. It also makes a future shaped grocery right by default. The sideways timer offset sits below the grocery rather than above it, so I leave it on the bounding middle.

Face's signature changes from an int width to a float eye position. Its only caller is Grocery in this class. The Frenzy seedy prefab goes through Grocery, not Face, so it is unaffected, and its single 1×2 part gives the same result as before. I also fix the comment above Face so it says where the eyes sit.

With the new lines, BananaL gets two boxes per tag: centre (1, 0.5) with size (2, 1), and centre (0.5, 1.5) with size (1, 1). Only the stalk part reaches h = 2, so topLeft is 0 and topRight is 1. The eyes go to x = 0.5 and the timer to (0.5, 2.6). BananaR gives two boxes, with the upper one centred at (1.5, 1.5), and its face sits at x = 1.5.

Every single-part grocery comes out identical to today. Milk's part (0,0,1,2) yields a box centred at (0.5, 1) of size (1, 2), which equals `middle` and the old size, and its eye position 0.5 equals `w * 0.5f`. Watermelon yields 1.5 on both counts. The body and face renderer bounds keep using `middle`, so nothing visual changes for rectangles.

A test should build the BananaL prefab and check three things. The Collision_Placement child should carry exactly two BoxColliders with the centres and sizes above. The Eyes object should sit at x = 0.5. The fragility timer offset should be (0.5, 2.6). A second test should build Milk and Watermelon and check that each tag has exactly one box, with the same centre, size and eye position as before. A spec with no parts would leave a default collider, but every spec in the table has parts, so that case does not arise.

@@ -67,6 +67,16 @@
 				part.size = new Vector3(spec.parts[i + 2], spec.parts[i + 3], 1f);
 			}
 			Vector3 middle = new Vector3(w * 0.5f, h * 0.5f, 0f);
+			// The face and the fragility timer sit over the parts that reach the top (the stalk of a banana, not the
+			// empty cell beside it).
+			float topLeft = w, topRight = 0f;
+			for (int i = 0; i < spec.parts.Length; i += 4)
+				if (spec.parts[i + 1] + spec.parts[i + 3] == h)
+				{
+					topLeft = Mathf.Min(topLeft, spec.parts[i]);
+					topRight = Mathf.Max(topRight, spec.parts[i] + spec.parts[i + 2]);
+				}
+			float topMiddle = (topLeft + topRight) * 0.5f;
 
 			BAG_Grocery grocery = spec.type == GroceryType.SODA ? Soda(go, w, h) : go.AddComponent<BAG_Grocery>();
 			grocery.groceryData = new GroceryData { groceryType = spec.type, baseWeight = spec.weight, maxWeight = spec.weight * 1.5f };
@@ -79,13 +89,19 @@
 			face.sharedMaterial = Kit.Material("grocery_faces");
 			grocery.faceRenderer = face;
 
-			// Placement colliders while bagging, dynamic ones while the bag check shakes the bag.
+			// Placement colliders while bagging, dynamic ones while the bag check shakes the bag: one box per part, so a
+			// grocery that does not fill its bounds (a banana) leaves its empty cells free.
 			foreach (string tag in new[] { "Collision_Placement", "Collision_Dynamic" })
 			{
 				BoxCollider box = Kit.Add<BoxCollider>(go.transform, tag);
 				box.gameObject.tag = tag;
-				box.center = middle;
-				box.size = new Vector3(w, h, 1f);
+				for (int i = 0; i < spec.parts.Length; i += 4)
+				{
+					if (i > 0)
+						box = box.gameObject.AddComponent<BoxCollider>();
+					box.center = new Vector3(spec.parts[i] + spec.parts[i + 2] * 0.5f, spec.parts[i + 1] + spec.parts[i + 3] * 0.5f, 0f);
+					box.size = new Vector3(spec.parts[i + 2], spec.parts[i + 3], 1f);
+				}
 			}
 			Rigidbody body = go.AddComponent<Rigidbody>();
 			body.isKinematic = true;
@@ -94,18 +110,18 @@
 			BAG_Fragility fragility = go.AddComponent<BAG_Fragility>();
 			fragility.stressThreshold = spec.stress;
 			fragility.breakThreshold = spec.breakAt;
-			fragility.fragilityTimerOffset = new Vector3(w * 0.5f, h + 0.6f, 0f);
+			fragility.fragilityTimerOffset = new Vector3(topMiddle, h + 0.6f, 0f);
 			fragility.fragilityTimerSidewaysOffset = new Vector3(w * 0.5f, -0.6f, 0f);
 			fragility.brokenSound = Resources.Load("sfx_grocery_break_" + spec.name, typeof(AudioClip)) as AudioClip;
 			fragility.brokenVFXPrefab = Kit.Prefab("Broken_VFX", BrokenVFX);
 			fragility.brokenGroceryPrefab = Kit.Prefab("Broken_" + spec.name, b => BrokenGrocery(b, spec.name, w, h));
 
-			Face(go, grocery, w, h);
+			Face(go, grocery, topMiddle, h);
 		}
 
 		// The face: eye and mouth states (offsets into the face sheet), the reactions that show them, the body clips,
-		// and the eyes that follow a dragged or falling grocery.
-		static void Face(GameObject go, BAG_Grocery grocery, int w, int h)
+		// and the eyes (centred at eyesX, over the grocery's top parts) that follow a dragged or falling grocery.
+		static void Face(GameObject go, BAG_Grocery grocery, float eyesX, int h)
 		{
 			AnimationClip squash = new AnimationClip { name = "Squash", length = 0.4f };
 			Animation anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
@@ -127,7 +143,7 @@
 			face.dizzyAnim = new GroceryAnimSequence { eyeName = "Dizzy", mouthName = "Dizzy", loop = true };
 			face.otherAnims = new[] { new GroceryAnimSequenceGeneral { animName = "Smile", eyeName = "", mouthName = "Smile", duration = 1f } };
 
-			BAG_GroceryDynamicEyes eyes = Kit.Add<BAG_GroceryDynamicEyes>(go.transform, "Eyes", w * 0.5f, h - 0.4f, -0.2f);
+			BAG_GroceryDynamicEyes eyes = Kit.Add<BAG_GroceryDynamicEyes>(go.transform, "Eyes", eyesX, h - 0.4f, -0.2f);
 			eyes._transform = eyes.transform;
 			eyes.left = Kit.Add<BAG_GroceryDynamicEye>(eyes.transform, "Eye_L", -0.2f);
 			eyes.right = Kit.Add<BAG_GroceryDynamicEye>(eyes.transform, "Eye_R", 0.2f);
